The settings expand animation assumes DotHolder has at least four children, each with a RectTransform. If the prefab or scene is set up differently, the animation coroutine throws partway through. It leaves the expand-in-progress state stuck, and every later press of the expand button (or the back key during play) is silently ignored. The panel can end up half-open with no restart or exit buttons.

A broken setup should instead produce a clear error that says what is wrong with DotHolder. The settings panel should still open and close, just without the dot animation, so the player is never locked out of restart and exit.

Both settings coroutines set expandAnimating to true as their first step and clear it only as their last. In between, they reach into DotHolder with GetChild(0) through GetChild(3) and take each child's RectTransform. ClickExpand returns early while expandAnimating is true. So if any of those calls throws, the coroutine ends there, the flag is never cleared, and the expand toggle is dead for the rest of the scene. The existing comment in HideSettings states the requirement of at least four children, but nothing enforces it. When the requirement is not met, the only symptom is a generic Unity exception and a frozen button.

Take a concrete case where DotHolder has three children. ShowSettings starts the undo tween to x 400, then tweens children 0, 1 and 2 to 190. GetChild(3) then throws "Transform child out of bounds". The undo button has slid out and three dots have spread, but RestartButton and ExitButton never appear and expandAnimating stays true. HideSettings with the same setup first hides both buttons, then tweens child 1, then throws on GetChild(3). The panel is collapsed, but the flag is stuck. If DotHolder is not assigned at all, the first DotHolder.transform access throws instead, with the same result.

I want one place that validates the dots before any of them is animated. I will write a small helper, GetSettingsDots. It checks that DotHolder is assigned, that its childCount is at least 4, and that each of the first four children has a RectTransform. It returns those four RectTransforms as an array. On failure it logs a Debug.LogError naming the specific problem, such as the holder's name and its actual child count, or the index and name of the child with no RectTransform. It then returns null. The coroutines use the returned array instead of repeating the GetChild chain, so the validation and the lookup cannot drift apart.

The coroutines cannot wrap their bodies in try/catch, because C# does not allow a yield inside a try with a catch. Checking up front is therefore the natural shape here. Validating once in ClickExpand instead would leave each coroutine unprotected if it were ever started some other way, so the check goes inside each coroutine.

The open question is what to do when validation fails. Aborting with only a log message would still leave the player without restart and exit. I will make each coroutine fall back to its end state without the dot animation. HideSettings already hides the two buttons before touching the dots, so on failure it only needs to clear the flag and stop. ShowSettings on failure turns both buttons on at once and then clears the flag. The undo button tween does not depend on the dots. I keep it in both paths so the undo position still matches the expanded or collapsed state. In HideSettings this means the undo tween now starts before the two dot tweens rather than after them. All three begin in the same frame, so the visible result is unchanged.

With the new lines, the three-child case gives this sequence. ShowSettings starts the undo tween and logs that DotHolder has 3 children but needs at least 4. It then shows RestartButton and ExitButton immediately and clears expandAnimating. A second press then finds ExitButton active and runs HideSettings. That hides the buttons, slides the undo button to 220, logs the same error, and clears the flag. The toggle keeps working in both directions. With a correct four-child holder, the tweens, targets, eases and waits are the same as today, only addressed through dots[i].

Two comments become inaccurate and need mending. ClickExpand says ShowSettings turns ExitButton on only when its animation ends, which is no longer true on the fallback path. The HideSettings header should mention what happens when the four-children requirement is not met. Callers are unaffected. Other scripts only use UndoButton and the public methods, and none of them start these coroutines.

A play-mode test should build a DotHolder with three children, invoke the expand toggle twice, and assert three things. ExitButton becomes active and then inactive. expandAnimating ends false after each toggle. An error is logged that mentions the child count. A second case should give the fourth child a plain Transform and expect the RectTransform message. A four-child setup should still end with dots 1 and 3 at 220 after showing, and all four dots at 150 after hiding.

@@ -391,7 +391,8 @@
             SoundManager.instance.PlayEffect(Effect.CLICK);
 
             // ExitButton being active is the expanded state. ShowSettings turns it on only when
-            // its animation ends, and HideSettings turns it off first.
+            // its animation ends (or at once if the dots are misconfigured), and HideSettings
+            // turns it off first.
             if (!ExitButton.gameObject.activeSelf)
             {
                 StartCoroutine(ShowSettings());
@@ -406,7 +407,8 @@
         {
             // Collapses in two 0.1 s phases. First the buttons vanish, dots 1 and 3 come back from
             // 220 to 190 and the undo button slides to x 220. Then all four dots close to 150.
-            // DotHolder needs at least four children: 0 and 1 move in x, 2 and 3 in y.
+            // DotHolder needs at least four children: 0 and 1 move in x, 2 and 3 in y. If it does
+            // not, the error is logged and the panel collapses without the dot animation.
             expandAnimating = true;
 
             RestartButton.gameObject.SetActive(false);
@@ -414,16 +416,24 @@
 
             //hide
 
-            LeanTween.moveX(DotHolder.transform.GetChild(1).gameObject.GetComponent<RectTransform>(), 190, 0.1f).setEase(LeanTweenType.easeInQuart);
-            LeanTween.moveY(DotHolder.transform.GetChild(3).gameObject.GetComponent<RectTransform>(), 190, 0.1f).setEase(LeanTweenType.easeInQuart);
             LeanTween.moveX(UndoButton.gameObject.GetComponent<RectTransform>(), 220, 0.2f).setEase(LeanTweenType.easeOutQuart);
 
+            RectTransform[] dots = GetSettingsDots();
+            if (dots == null)
+            {
+                expandAnimating = false;
+                yield break;
+            }
+
+            LeanTween.moveX(dots[1], 190, 0.1f).setEase(LeanTweenType.easeInQuart);
+            LeanTween.moveY(dots[3], 190, 0.1f).setEase(LeanTweenType.easeInQuart);
+
             yield return new WaitForSeconds(0.1f);
 
-            LeanTween.moveX(DotHolder.transform.GetChild(0).gameObject.GetComponent<RectTransform>(), 150, 0.1f).setEase(LeanTweenType.easeOutQuart);
-            LeanTween.moveX(DotHolder.transform.GetChild(1).gameObject.GetComponent<RectTransform>(), 150, 0.1f).setEase(LeanTweenType.easeOutQuart);
-            LeanTween.moveY(DotHolder.transform.GetChild(2).gameObject.GetComponent<RectTransform>(), 150, 0.1f).setEase(LeanTweenType.easeOutQuart);
-            LeanTween.moveY(DotHolder.transform.GetChild(3).gameObject.GetComponent<RectTransform>(), 150, 0.1f).setEase(LeanTweenType.easeOutQuart);
+            LeanTween.moveX(dots[0], 150, 0.1f).setEase(LeanTweenType.easeOutQuart);
+            LeanTween.moveX(dots[1], 150, 0.1f).setEase(LeanTweenType.easeOutQuart);
+            LeanTween.moveY(dots[2], 150, 0.1f).setEase(LeanTweenType.easeOutQuart);
+            LeanTween.moveY(dots[3], 150, 0.1f).setEase(LeanTweenType.easeOutQuart);
 
             yield return new WaitForSeconds(0.1f);
             expandAnimating = false;
@@ -437,21 +447,65 @@
             expandAnimating = true;
 
             LeanTween.moveX(UndoButton.gameObject.GetComponent<RectTransform>(), 400, 0.2f).setEase(LeanTweenType.easeOutQuart);
-            LeanTween.moveX(DotHolder.transform.GetChild(0).gameObject.GetComponent<RectTransform>(), 190, 0.1f).setEase(LeanTweenType.easeInQuart);
-            LeanTween.moveX(DotHolder.transform.GetChild(1).gameObject.GetComponent<RectTransform>(), 190, 0.1f).setEase(LeanTweenType.easeInQuart);
-            LeanTween.moveY(DotHolder.transform.GetChild(2).gameObject.GetComponent<RectTransform>(), 190, 0.1f).setEase(LeanTweenType.easeInQuart);
-            LeanTween.moveY(DotHolder.transform.GetChild(3).gameObject.GetComponent<RectTransform>(), 190, 0.1f).setEase(LeanTweenType.easeInQuart);
+
+            RectTransform[] dots = GetSettingsDots();
+            if (dots == null)
+            {
+                // Without usable dots the buttons are shown at once so restart and exit stay
+                // reachable.
+                RestartButton.gameObject.SetActive(true);
+                ExitButton.gameObject.SetActive(true);
+                expandAnimating = false;
+                yield break;
+            }
+
+            LeanTween.moveX(dots[0], 190, 0.1f).setEase(LeanTweenType.easeInQuart);
+            LeanTween.moveX(dots[1], 190, 0.1f).setEase(LeanTweenType.easeInQuart);
+            LeanTween.moveY(dots[2], 190, 0.1f).setEase(LeanTweenType.easeInQuart);
+            LeanTween.moveY(dots[3], 190, 0.1f).setEase(LeanTweenType.easeInQuart);
 
             yield return new WaitForSeconds(0.1f);
 
-            LeanTween.moveX(DotHolder.transform.GetChild(1).gameObject.GetComponent<RectTransform>(), 220, 0.1f).setEase(LeanTweenType.easeOutQuart);
-            LeanTween.moveY(DotHolder.transform.GetChild(3).gameObject.GetComponent<RectTransform>(), 220, 0.1f).setEase(LeanTweenType.easeOutQuart);
+            LeanTween.moveX(dots[1], 220, 0.1f).setEase(LeanTweenType.easeOutQuart);
+            LeanTween.moveY(dots[3], 220, 0.1f).setEase(LeanTweenType.easeOutQuart);
 
             yield return new WaitForSeconds(0.1f);
 
             RestartButton.gameObject.SetActive(true);
             ExitButton.gameObject.SetActive(true);
             expandAnimating = false;
+        }
+
+        /// <summary>
+        /// Returns the RectTransforms of DotHolder children 0 to 3 for the settings animation, or
+        /// logs what is wrong with DotHolder and returns null.
+        /// </summary>
+        RectTransform[] GetSettingsDots()
+        {
+            if (DotHolder == null)
+            {
+                Debug.LogError("UIManager: DotHolder is not assigned, so the settings animation cannot run.");
+                return null;
+            }
+
+            int childCount = DotHolder.transform.childCount;
+            if (childCount < 4)
+            {
+                Debug.LogError("UIManager: DotHolder '" + DotHolder.name + "' has " + childCount + " children but the settings animation needs at least 4.");
+                return null;
+            }
+
+            RectTransform[] dots = new RectTransform[4];
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i] = DotHolder.transform.GetChild(i).gameObject.GetComponent<RectTransform>();
+                if (dots[i] == null)
+                {
+                    Debug.LogError("UIManager: DotHolder child " + i + " ('" + DotHolder.transform.GetChild(i).name + "') has no RectTransform.");
+                    return null;
+                }
+            }
+            return dots;
         }
 
         public void StartShakeObect(GameObject obj, Vector3 disp, float iterTime)
